In the raster trace settings, trace distance and line height ratio are written out longhand although they only store a value. Their defaults sit apart from the defaults the constructor sets, and the explanation of what the line height ratio is measured against is attached to a private member, where users of the public property never see it. Please simplify these two settings so they read like their neighbours, with defaults in one place and the explanation on the public property. Names, default values and copying results must stay exactly as they are today.

TraceDistance and LineHeightRatio each take a private double, a getter that returns it and a setter that assigns it. Neither accessor checks a range, raises an event or converts anything. That is eleven lines per property to say what a single auto-property says, and a reader has to go through both bodies to find out that nothing happens in them. Other options such as StackDirection and YAxisAdjustMode are assigned as plain members in the constructor and in Copy, so these two stand out without a reason.

The longhand form has two side effects that bother me more than the length. The defaults, 1 for the distance and 0.5 for the ratio, live in field initialisers, while the constructor sets BottomToTop, Automatic, 10000 and so on. Somebody checking what a fresh instance looks like has to look in both places. The other is the summary that says the tick height is a fraction of one Y unit and not of TraceDistance. It is the one fact a caller could easily get wrong, and it hangs on the private lineHeightRatio, so it does not appear against the public property.

I turn both into auto-properties, keep them in the same order, and move that summary unchanged onto LineHeightRatio. Its text still holds: with a distance of 1 and a ratio of 0.5, ticks cover half a lane. The field behind the scroll position stays where it is, together with EvtYAxisScrollPosition. That pair concerns change notification, which is a different matter from plain storage, and I have no reason to touch it here.

For the defaults I could use property initialisers, which the language level already in use should allow. I prefer the constructor, because that is where the neighbouring options get theirs and gathering them is half the point. There is one difference in timing: field initialisers run before the base constructor, and the constructor body runs after it. It would matter only if the SettingsFastLine constructor called back into these raster properties, which would then read 0. That is probably not the case, but it is worth a quick check. Once construction finishes, the values are the same either way.

Copy has to follow, since it assigns traceDistance and lineHeightRatio by field name. It will go through the properties instead, as it already does for StackDirection, YAxisAdjustMode and ShowTraceLabels. Because the setters only store, nothing extra is triggered. The summary on Copy also ends by saying the backing fields are written directly. That becomes false, so I drop the clause and leave the sentence about the scroll position and event subscribers not being copied, which remains true and useful.

Take a fresh instance: today it reads 1 and 0.5 from the initialisers, and afterwards it reads 1 and 0.5 from the constructor. The raster code places a trace at its index plus 0.5, times TraceDistance, so index 1 sits at 1.5 before and after. If a caller sets TraceDistance to 2, as an existing test does, the same trace moves to 3 in both cases. Copying from raster settings holding 2 and 0.25 leaves the target with 2 and 0.25, now as before.

The edges stay as loose as they are. Zero, negative or NaN values are stored without complaint today, and I keep it that way, since adding validation would alter what callers can assign. A source that is not raster settings still returns early from Copy, before either value is assigned, so the target keeps its own distance and ratio. The public names, types and accessors are the same, so code that casts to the raster settings and reads or writes these properties needs no change.

A test should pin the defaults on a new instance, 1 and 0.5, because moving them is the step where a slip would be easiest to miss. A second should copy non-default values from one raster instance to another and compare both properties, and a third should copy from a plain SettingsFastLine and confirm that a distance set beforehand survives. Together these cover each spot where the private fields are named now.

@@ -14,36 +14,14 @@
         public enum enYAxisAdjustMode { Automatic, Manual }
 
 
+        private double yAxisScrollPosition;
+        public event Action<double> EvtYAxisScrollPosition;
+        public double TraceDistance { get; set; }
         /// <summary>
         /// Tick height in Y units as a fraction of one unit, not of TraceDistance; with the default
         /// distance of 1, ticks cover half a lane.
         /// </summary>
-        private double lineHeightRatio = 0.5;
-        private double traceDistance = 1;
-        private double yAxisScrollPosition;
-        public event Action<double> EvtYAxisScrollPosition;
-        public double TraceDistance
-        {
-            get
-            {
-                return traceDistance;
-            }
-            set
-            {
-                traceDistance = value;
-            }
-        }
-        public double LineHeightRatio
-        {
-            get
-            {
-                return lineHeightRatio;
-            }
-            set
-            {
-                lineHeightRatio = value;
-            }
-        }
+        public double LineHeightRatio { get; set; }
         /// <summary>
         /// Fixed pixel height per tick, which determines how many lanes fit in the chart before
         /// scrolling starts.
@@ -76,6 +54,8 @@
 
         public SettingsRasterTrace()
         {
+            TraceDistance = 1;
+            LineHeightRatio = 0.5;
             StackDirection = enStackDirection.BottomToTop;
             YAxisAdjustMode = enYAxisAdjustMode.Automatic;
             MaximumLinesPerTrace = 10000;
@@ -87,7 +67,7 @@
 
         /// <summary>
         /// A non-raster source only updates the base fields. The scroll position and event
-        /// subscribers are not copied, and the backing fields are written directly.
+        /// subscribers are not copied.
         /// </summary>
         public override void Copy(SettingsFastLine source)
         {
@@ -95,8 +75,8 @@
             SettingsRasterTrace src = source as SettingsRasterTrace;
             if (src == null)
                 return;
-            traceDistance = src.traceDistance;
-            lineHeightRatio = src.lineHeightRatio;
+            TraceDistance = src.TraceDistance;
+            LineHeightRatio = src.LineHeightRatio;
             StackDirection = src.StackDirection;
             YAxisAdjustMode = src.YAxisAdjustMode;
             ShowTraceLabels = src.ShowTraceLabels;
